The appearance and app-icon tabs of the settings view offer three "pick one of these" cards: colour scheme, line density and app icon. Each one builds its heading, radio buttons and change handling by hand, including the rule that a setting is only applied when a newly ticked option differs from the one in force. That rule is easy to get wrong and now exists in three slightly different spellings. We want it described once, with each card stating only its options and its setting. Users must notice nothing: same texts, order, spacing, check marks and applied changes.

Three cards in Einstellungsinhalt do the same job. The scheme card, the density card and the app-icon card each create a StackPanel with a small subtle heading, loop over a handful of options, build a RadioButton for each, tick the one in force and attach an IsCheckedChanged handler. Only the heading text, the options, the group name, the spacing and the setting behind them really differ.

The part worth caring about is the handler. IsCheckedChanged fires for a button that loses its tick as well as for the one that gains it, so the handler has to ask whether the button is checked now. It also has to ask whether the option is already in force, because otherwise setting a check mark would apply a value that is already there. Both questions appear in all three handlers, and the density one even carries a comment saying that it is the same guard as for the scheme. That comment is a good sign that the guard wants a single home.

The three spellings are not identical. The scheme compares `_schema` with the option, the density compares KompakteZeilen, and the app icon uses a local `aktuell` for the first check marks but asks AppSymbolAktuell again inside the handler. That last distinction is deliberate: the icon may have changed since the card was built. For the other two, reading the field or property inside the handler has the same effect. So the common rule is: read once to draw, read again when a button becomes checked.

I therefore want one generic method, Einzelauswahlkarte, that takes the heading, the group name, the spacing, the pairs of value and label, a function that returns the value in force and an action that applies a new one. Passing a function instead of a value is the essential choice. If I passed the current value, the handler would compare against what was true when the card was built, and going from dark to light and back to dark on the same card would drop the last step, provided the card is not rebuilt in between.

A concrete scheme case: `_schema` is Skin.Schema.Dunkel and the user picks the light option. Today the light button's handler finds IsChecked true and `_schema` different from Hell, so it calls SetzeSchema(Hell), while the dark button's handler finds IsChecked false and does nothing. With the shared method, `aktuell()` returns Dunkel, the comparison with Hell fails, and `setze` calls SetzeSchema(Hell); the dark button again stops at its first condition. One call before, one call after.

The app icon has the interesting value, because its first option is null and means following the system. Suppose AppSymbolAktuell returns null and AppSymbolFolgtSystem is true. Today `aktuell == name` is null == null, so the first button is ticked. EqualityComparer<TWert>.Default.Equals(null, null) is also true, so the same button is ticked. If the user then picks "AppIconHell", the handler compares null with that name, finds them different and calls `setzen("AppIconHell")`, as it does now. For strings the default comparer is ordinal, which matches the == operator.

If AppSymbolFolgtSystem is false, the null entry is filtered out before any button is made. With null as the current icon, none of the three remaining buttons is ticked, both today and afterwards. I keep that filter on the option list at the call site, because whether the system entry is offered is a fact about icons and not about choice cards. The sequence stays lazy, but it is walked exactly once, so AppSymbolFolgtSystem is still read while the card is being built.

I use EqualityComparer<TWert>.Default because a plain == does not compile for an unconstrained type parameter. The alternative would be to pass a predicate such as "is this option in force". That avoids the comparer, but the icon card would then ask the host for the current icon once per option while drawing, where today it asks once. Reading `aktuell()` into a local before the loop keeps that at one call, and the type of the options then ties the getter and the setter together.

The layout differs in one spot: the density card uses a spacing of 8 and the other two use 6. It would be tempting to settle on one number, but that would shift the density card on screen, and nobody has asked for that. So the spacing becomes an argument. The font size of 16, the heading size of 13 and the two brushes are the same in all three cards, and they move into the shared method as they stand.

The group names also stay exactly as they are. The scheme card uses the translated word for its heading as GroupName, which looks odd beside the fixed "zeilendichte" and "AppSymbol", but the name only has to be the same for buttons that belong together, and it is within one card. I pass the same translated string twice, so that this rework carries no second intention.

Order matters in two places. The density options are listed normal first, then compact, which the present loop expresses by walking false and then true; the new option list puts the pairs in that same order. The density card is also added to the panel ahead of the scheme card although it is built second, and the existing comment about that remains true. Since the shared method already returns a finished card, the two additions must no longer wrap their argument in Einstellungskarte, or each card would sit inside another card.

The signature of Einstellungsinhalt stays untouched. The settings frames and the toolbar pass it a tab number and add the returned control to their own column, and that keeps working without any change on their side. I make the new method an instance method, because it calls Einstellungskarte and I would still have to check whether that one is static; an instance method is correct either way. The setters are wrapped in small lambdas for a similar reason: they are called just as they are called now, whatever their exact delegate type or optional parameters may be.

The overview comment at the top of the file names the main builders, so it should mention the new one as well. The remark on why the guard exists moves next to the guard itself, and the remark about asking for the current icon again at click time becomes part of the method's summary, since it now holds for every choice card. The null icon name gets a short explanation at its call site, where it is otherwise easy to mistake for a missing value.

A test should pin the rule down instead of the markup. Build the appearance tab, tick an option other than the one in force and expect the setting to change; tick the one already in force and expect no further call. For the icon tab, supply callbacks that record their arguments, then check that a null current icon ticks the system entry when it is offered and ticks nothing when it is not. A useful extra case changes the recorded icon after the tab is built and then ticks that same icon, expecting no call, because that is the case a value captured too early would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the contents of a ten-tab settings view and the account-security forms that sit in it.
  * Einstellungsinhalt creates one panel per tab index, fills the requested one from shared app
- * state such as `_katalog`, `Vorschau`, `_schema` and host callbacks, and returns it. Geraeteinfo
+ * state such as `_katalog`, `Vorschau`, `_schema` and host callbacks, and returns it.
+ * Einzelauswahlkarte builds the cards on which one of several options is picked. Geraeteinfo
  * turns a DirectoryHost into one short status line. Kontosicherheitsbereich hands its button
  * clicks to a Kontobereich helper. Kennwortwechsel checks its input locally, calls the catalog,
  * and on success stores the new session through Ausweisablage.
@@ -69,96 +70,35 @@
 
         if (reiter == 1)
         {
-            var schema = new StackPanel
-            {
-                Spacing = 6,
-                Children = { new TextBlock { Text = Sprache.T("Darstellung"), Foreground = Skin.Subtle, FontSize = 13 } }
-            };
             // Each tuple pairs a scheme value with its translated label, and one radio button is
             // made per pair.
-            foreach (var (wert, beschriftung) in new (Skin.Schema, string)[]
+            var schema = Einzelauswahlkarte(Sprache.T("Darstellung"), Sprache.T("Darstellung"), 6, new (Skin.Schema, string)[]
             {
                 (Skin.Schema.System, Sprache.T("Wie das System")), (Skin.Schema.Dunkel, Sprache.T("Dunkel")),
                 (Skin.Schema.Hell, Sprache.T("Hell")), (Skin.Schema.Tuerkis, Sprache.T("Türkis"))
-            })
-            {
-                var wahl = new RadioButton
-                {
-                    Content = beschriftung,
-                    GroupName = Sprache.T("Darstellung"),
-                    IsChecked = _schema == wert,
-                    Foreground = Skin.Ink,
-                    FontSize = 16
-                };
-                wahl.IsCheckedChanged += (_, _) =>
-                {
-                    // The event also fires when a button is set unchecked, and when the current
-                    // choice is checked at startup; both guards keep SetzeSchema to one call per
-                    // real user change.
-                    if (wahl.IsChecked == true && _schema != wert) SetzeSchema(wert);
-                };
-                schema.Children.Add(wahl);
-            }
-            var zeile = new StackPanel
-            {
-                Spacing = 8,
-                Children = { new TextBlock { Text = Sprache.T("Zeilendichte"), Foreground = Skin.Subtle, FontSize = 13 } }
-            };
-            foreach (var kompakt in new[] { false, true })
-            {
-                var wahl = new RadioButton
-                {
-                    Content = kompakt ? Sprache.T("Kompakt") : Sprache.T("Normal"),
-                    GroupName = "zeilendichte",
-                    IsChecked = KompakteZeilen == kompakt,
-                    FontSize = 16,
-                    Foreground = Skin.Ink
-                };
-                wahl.IsCheckedChanged += (_, _) =>
-                {
-                    // The same guard as for the scheme: SetzeZeilendichte runs only when the newly
-                    // checked option differs from KompakteZeilen.
-                    if (wahl.IsChecked == true && KompakteZeilen != kompakt) SetzeZeilendichte(kompakt);
-                };
-                zeile.Children.Add(wahl);
-            }
+            }, () => _schema, wert => SetzeSchema(wert));
+            var zeile = Einzelauswahlkarte(Sprache.T("Zeilendichte"), "zeilendichte", 8, new (bool, string)[]
+            {
+                (false, Sprache.T("Normal")), (true, Sprache.T("Kompakt"))
+            }, () => KompakteZeilen, kompakt => SetzeZeilendichte(kompakt));
             // The density card is added before the scheme card, so it appears above it even though
             // it is built second.
-            inhalte[1].Children.Add(Einstellungskarte(zeile));
-            inhalte[1].Children.Add(Einstellungskarte(schema));
+            inhalte[1].Children.Add(zeile);
+            inhalte[1].Children.Add(schema);
         }
 
         // Tab 5 stays empty unless the host supplied an AppSymbolSetzen callback.
         if (reiter == 5 && AppSymbolSetzen is { } setzen)
         {
-            var art = new StackPanel
-            {
-                Spacing = 6,
-                Children = { new TextBlock { Text = Sprache.T("App-Symbol"), Foreground = Skin.Subtle, FontSize = 13 } }
-            };
-            inhalte[5].Children.Add(Einstellungskarte(art));
-            // `aktuell` is read once for the initial check marks, and a null result marks the
-            // "like the system" entry.
-            var aktuell = AppSymbolAktuell?.Invoke();
-            foreach (var (name, text) in new (string?, string)[]
-                     {
-                         (null, Sprache.T("Wie das System")), ("AppIconDunkel", Sprache.T("Dunkel")),
-                         ("AppIconHell", Sprache.T("Hell")), ("AppIconTuerkis", Sprache.T("Türkis"))
-                     }.Where(e => e.Item1 is not null || AppSymbolFolgtSystem))
-            {
-                var wahl = new RadioButton
-                {
-                    Content = text,
-                    GroupName = "AppSymbol",
-                    IsChecked = aktuell == name,
-                    Foreground = Skin.Ink,
-                    FontSize = 16
-                };
-                // The current icon is read again at click time instead of using `aktuell`, so a
-                // change made since the panel was built is taken into account.
-                wahl.IsCheckedChanged += (_, _) => { if (wahl.IsChecked == true && AppSymbolAktuell?.Invoke() != name) setzen(name); };
-                art.Children.Add(wahl);
-            }
+            // The null name is the "like the system" entry. It is offered only while
+            // AppSymbolFolgtSystem is true, and a null current icon ticks it.
+            var symbole = new (string?, string)[]
+            {
+                (null, Sprache.T("Wie das System")), ("AppIconDunkel", Sprache.T("Dunkel")),
+                ("AppIconHell", Sprache.T("Hell")), ("AppIconTuerkis", Sprache.T("Türkis"))
+            }.Where(e => e.Item1 is not null || AppSymbolFolgtSystem);
+            inhalte[5].Children.Add(Einzelauswahlkarte<string?>(Sprache.T("App-Symbol"), "AppSymbol", 6, symbole,
+                () => AppSymbolAktuell?.Invoke(), name => setzen(name)));
         }
 
         // With a catalog the family area is shown; without one, the check further down shows a
@@ -258,6 +198,47 @@
         if (reiter == 9) inhalte[9].Children.Add(Datenschutzbereich());
 
         return inhalte[reiter];
+    }
+
+    /// <summary>
+    /// Card with a heading and one radio button per option, `abstand` apart. `aktuell` returns the
+    /// value in force: it is read once for the initial check mark and again whenever a button
+    /// becomes checked, so a change made since the card was built is taken into account.
+    /// </summary>
+    private Control Einzelauswahlkarte<TWert>(
+        string titel,
+        string gruppe,
+        double abstand,
+        IEnumerable<(TWert Wert, string Text)> angebot,
+        Func<TWert> aktuell,
+        Action<TWert> setze)
+    {
+        var vergleich = EqualityComparer<TWert>.Default;
+        var spalte = new StackPanel
+        {
+            Spacing = abstand,
+            Children = { new TextBlock { Text = titel, Foreground = Skin.Subtle, FontSize = 13 } }
+        };
+        var anfangs = aktuell();
+        foreach (var (wert, text) in angebot)
+        {
+            var wahl = new RadioButton
+            {
+                Content = text,
+                GroupName = gruppe,
+                IsChecked = vergleich.Equals(anfangs, wert),
+                Foreground = Skin.Ink,
+                FontSize = 16
+            };
+            wahl.IsCheckedChanged += (_, _) =>
+            {
+                // The event also fires when a button is set unchecked, and may fire for the option
+                // already in force; both guards keep `setze` to one call per real user change.
+                if (wahl.IsChecked == true && !vergleich.Equals(aktuell(), wert)) setze(wert);
+            };
+            spalte.Children.Add(wahl);
+        }
+        return Einstellungskarte(spalte);
     }
 
     /// <summary>
